When a search cannot read a folder, nothing says so. A folder with access denied drops out of the results exactly like one with no matches, and when a listing fails outright the exception carries only the system's text, not the folder. Incomplete results are therefore hard to explain. We want trace output, silent until the application turns it on, that separates denied folders from empty ones and records failed listings with how far they got. The exception message should also name the folder and pattern; its type, error code and everything the searches return stay the same.

The three searches, GetFiles, GetDirectories and GetAll, handle a failed FindFirstFile in the same way. They read the Win32 error, compare it with ERROR_ACCESS_DENIED and ERROR_FILE_NOT_FOUND, and throw only if it is neither. For those two codes the block simply ends. The walk going on is right, but the reason for the gap is lost at the only point where it is known.

The two quiet codes do not mean the same thing. ERROR_FILE_NOT_FOUND is what a search for "*.txt" gets in a folder that holds no such file, which is ordinary. ERROR_ACCESS_DENIED means the folder may hold any number of matches that the caller will never hear about. Treating them alike is fine for control flow and poor for anybody asking why a file is missing from the results.

The throwing paths have a related weakness. Both the first find and the check after FindNextFile use new Win32Exception(error), so the message is only the system's description of the code. In a deep search over many folders, that text does not say which one failed. The folder and the pattern are both in hand at the throw, in dirPath and pattern, so this costs nothing to improve.

Take GetFiles with dirPath at "C:\data\private\" and pattern "*.txt", where the first find gives error 5. Under the present condition the first comparison is false, nothing is thrown, and no sign remains. With the new branches the folder is still passed over, but a warning says: GetFiles: access to "C:\data\private\" was denied, its entries matching "*.txt" are left out. If the code is 2 instead, the event is a verbose one saying that nothing in that folder matches.

Now take GetAll with dirPath at "D:\", pattern "*" and error 21, a drive that is not ready. Today a Win32Exception with NativeErrorCode 21 comes out, and its message is just the system text. Afterwards it is still a Win32Exception with NativeErrorCode 21, and the same system text is followed by (folder "D:\", pattern "*"). An error event with 0 entries goes to the trace just before it is thrown.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, its level is off until somebody configures it, and it lets an application choose between warnings only and everything. Writing to the console would be wrong for a class that hands paths to a caller, and a callback or a new parameter on the searches would widen signatures that override the base class. The application that creates WindowsFileSearcher with no arguments keeps working without a change.

The levels follow from the meaning of the codes. No match is verbose, because a narrow pattern over a large tree produces it in most folders and would drown everything else. Access denied is a warning, because the result is incomplete. A failure that throws is an error. Each kind also has its own fixed event id, so a listener can filter without reading the text.

I considered one helper that takes the error and decides everything, returning null when the folder is only skipped. That hides the throw behind a null test in each iterator, and the distinction I care about would no longer be readable where it matters. So each search keeps its own three-way branch, and the helpers only write the event or build the exception. ListingFailure returns the exception instead of throwing it, which leaves the throw statement visible in the search.

Order matters in one respect. Marshal.GetLastWin32Error has to be read before anything is traced, because a listener may write to a file and make calls that replace the stored code. The present lines already read it first into error, and I keep it there. The comment in GetFiles now says why, so that nobody later moves the tracing above it.

A failure after FindNextFile differs from one on the first find, because the caller may already have received paths from that folder. To show this, each search counts the entries it reads in the current folder and passes the count on. If FindNextFile fails with code 59 after 340 entries, the trace says 340, and the reader knows that the listing broke off part way. The count covers every entry read, including "." and ".." and those filtered out, so it measures progress through the listing, not results. I do not record the last name read, since the buffer cannot be trusted after a failed call.

One denied folder can appear twice. In GetFiles the subfolder pass still runs after the first find is refused, and that pass probably gets the same refusal through GetDirectories with "*". I leave both events in, since they are two separate attempts, and each message begins with the name of the search and gives its pattern. Suppressing the second would need state shared between the two walks for little gain.

The visible differences are therefore the longer exception message and the optional trace. A caller that compares the full message text would notice the former, though NativeErrorCode is the proper thing to test and it does not change. The message keeps the system text at the front, so anything that displays it still reads naturally. The comment on the error constants says the two codes skip a folder quietly, which stops being true, so it needs new wording.

Two things remain to be checked outside these lines. The TraceSource methods only do something when the TRACE symbol is defined for the build, which is probably the case here as it is the usual project default. Also, a listener runs on the searching thread in the middle of a walk, so a slow one slows the search. With the level off, the cost is a small call for each unmatched or denied folder.

A test should attach a listener to the source at the verbose level. A folder without matches should give one verbose event and no warning, and a denied folder should give a warning naming it while the rest of the tree is still returned. A start folder that does not exist should give an error event with 0 entries and a Win32Exception with code 3 whose message contains the folder and the pattern. With no configuration, the same searches should return the same paths and write nothing.

@@ -4,10 +4,12 @@
  * entries matching the pattern, and for a deep search pushes subfolders that are not reparse
  * points. Around the whole walk it turns off WOW64 file system redirection on 64-bit Windows and
  * sets FailCriticalErrors, restoring both in a finally block. Find handles are wrapped in
- * SafeFindHandle so FindClose runs even when the caller stops early.
+ * SafeFindHandle so FindClose runs even when the caller stops early. Folders that cannot be listed
+ * are reported through a trace source, which is silent unless the application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.ComponentModel;
@@ -22,12 +24,70 @@
   public class WindowsFileSearcher : FileSearcher
   {
     /// <summary>
-    /// Win32 error codes. On the first find, not found and access denied skip the folder quietly;
-    /// after the last FindNextFile, only no-more-files counts as a normal end.
+    /// Win32 error codes. On the first find, not found and access denied skip the folder and are
+    /// only traced; after the last FindNextFile, only no-more-files counts as a normal end.
     /// </summary>
     private const int ERROR_FILE_NOT_FOUND = 2;
     private const int ERROR_ACCESS_DENIED = 5;
     private const int ERROR_NO_MORE_FILES = 18;
+
+    /// <summary>
+    /// Event ids of the trace output, fixed so that a listener can filter on them.
+    /// </summary>
+    private const int TRACE_NO_MATCH = 1;
+    private const int TRACE_ACCESS_DENIED = 2;
+    private const int TRACE_LISTING_FAILED = 3;
+
+    /// <summary>
+    /// Tells which folders a search left out and why. The level is off until the application
+    /// configures a source of this name, so by default nothing is written.
+    /// </summary>
+    private static readonly TraceSource searchTrace = new TraceSource("Proto.FileSearcher");
+
+    /// <summary>
+    /// Traces a folder in which the first find matched nothing. This is normal, for example "*.txt"
+    /// in a folder without text files, so it shows only at the verbose level.
+    /// </summary>
+    private static void TraceNoMatch(string search, string dirPath, string pattern)
+    {
+      searchTrace.TraceEvent(
+        TraceEventType.Verbose,
+        TRACE_NO_MATCH,
+        "{0}: nothing in \"{1}\" matches \"{2}\".",
+        search, dirPath, pattern);
+    }
+
+    /// <summary>
+    /// Traces a folder that may not be read. The search goes on, but its results can be incomplete,
+    /// so this is a warning.
+    /// </summary>
+    private static void TraceAccessDenied(string search, string dirPath, string pattern)
+    {
+      searchTrace.TraceEvent(
+        TraceEventType.Warning,
+        TRACE_ACCESS_DENIED,
+        "{0}: access to \"{1}\" was denied, its entries matching \"{2}\" are left out.",
+        search, dirPath, pattern);
+    }
+
+    /// <summary>
+    /// Traces a listing that ends the search and returns the exception for the caller to throw. The
+    /// exception keeps the Win32 code, and its message is the system text followed by the folder and
+    /// pattern. The entry count is the number of entries read from this folder before the failure,
+    /// whether or not they were returned; it is 0 when the first find failed.
+    /// </summary>
+    private static Win32Exception ListingFailure(string search, string dirPath, string pattern, int entryCount, int error)
+    {
+      string systemText = new Win32Exception(error).Message;
+      searchTrace.TraceEvent(
+        TraceEventType.Error,
+        TRACE_LISTING_FAILED,
+        "{0}: listing \"{1}\" for \"{2}\" failed after {3} entries with error {4}: {5}",
+        search, dirPath, pattern, entryCount, error, systemText);
+      return new Win32Exception(
+        error,
+        string.Format("{0} (folder \"{1}\", pattern \"{2}\")", systemText, dirPath, pattern));
+    }
 
     /// <summary>
     /// The disable call stores the old redirection state in its argument, which must be passed
@@ -91,17 +151,25 @@
             if (safeFindHandle.IsInvalid)
             {
               // Access denied and not found only skip this folder's entries, and the subfolder
-              // pass below still runs for it. Any other error throws.
+              // pass below still runs for it. Any other error throws. The code is read before
+              // tracing, since a trace listener may make system calls that replace it.
               int error = Marshal.GetLastWin32Error();
-              if (error != ERROR_ACCESS_DENIED && error != ERROR_FILE_NOT_FOUND)
-                throw new Win32Exception(error);
+              if (error == ERROR_FILE_NOT_FOUND)
+                TraceNoMatch("GetFiles", dirPath, pattern);
+              else if (error == ERROR_ACCESS_DENIED)
+                TraceAccessDenied("GetFiles", dirPath, pattern);
+              else
+                throw ListingFailure("GetFiles", dirPath, pattern, 0, error);
             }
             else
             {
+              // Counts every entry read from this folder, so a failure can tell how far it got.
+              int entryCount = 0;
               try
               {
                 do
                 {
+                  entryCount++;
                   // Only entries without the directory attribute are returned, which also drops
                   // "." and "..".
                   if ((findData.dwFileAttributes & FileAttributes.Directory) == 0)
@@ -109,10 +177,10 @@
                 }
                 while (WindowsFileSearcher.FindNextFile(safeFindHandle, findData));
                 // FindNextFile returning false ends the loop. Only ERROR_NO_MORE_FILES means the
-                // listing finished; any other error throws.
+                // listing finished; any other error is traced and throws.
                 int error = Marshal.GetLastWin32Error();
                 if (error != ERROR_NO_MORE_FILES)
-                  throw new Win32Exception(error);
+                  throw ListingFailure("GetFiles", dirPath, pattern, entryCount, error);
               }
               finally
               {
@@ -182,15 +250,21 @@
             if (safeFindHandle.IsInvalid)
             {
               int error = Marshal.GetLastWin32Error();
-              if (error != ERROR_ACCESS_DENIED && error != ERROR_FILE_NOT_FOUND)
-                throw new Win32Exception(error);
+              if (error == ERROR_FILE_NOT_FOUND)
+                TraceNoMatch("GetDirectories", dirPath, pattern);
+              else if (error == ERROR_ACCESS_DENIED)
+                TraceAccessDenied("GetDirectories", dirPath, pattern);
+              else
+                throw ListingFailure("GetDirectories", dirPath, pattern, 0, error);
             }
             else
             {
+              int entryCount = 0;
               try
               {
                 do
                 {
+                  entryCount++;
                   // The entry must be a folder and not the "." or ".." self and parent entries,
                   // which would make the walk loop.
                   if ((findData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory &&
@@ -213,7 +287,7 @@
                 while (WindowsFileSearcher.FindNextFile(safeFindHandle, findData));
                 int error = Marshal.GetLastWin32Error();
                 if (error != ERROR_NO_MORE_FILES)
-                  throw new Win32Exception(error);
+                  throw ListingFailure("GetDirectories", dirPath, pattern, entryCount, error);
               }
               finally
               {
@@ -275,15 +349,21 @@
             if (safeFindHandle.IsInvalid)
             {
               int error = Marshal.GetLastWin32Error();
-              if (error != ERROR_ACCESS_DENIED && error != ERROR_FILE_NOT_FOUND)
-                throw new Win32Exception(error);
+              if (error == ERROR_FILE_NOT_FOUND)
+                TraceNoMatch("GetAll", dirPath, pattern);
+              else if (error == ERROR_ACCESS_DENIED)
+                TraceAccessDenied("GetAll", dirPath, pattern);
+              else
+                throw ListingFailure("GetAll", dirPath, pattern, 0, error);
             }
             else
             {
+              int entryCount = 0;
               try
               {
                 do
                 {
+                  entryCount++;
                   if ((findData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory &&
                         (findData.cFileName != ".." && findData.cFileName != "."))
                   {
@@ -306,7 +386,7 @@
                 while (WindowsFileSearcher.FindNextFile(safeFindHandle, findData));
                 int error = Marshal.GetLastWin32Error();
                 if (error != ERROR_NO_MORE_FILES)
-                  throw new Win32Exception(error);
+                  throw ListingFailure("GetAll", dirPath, pattern, entryCount, error);
               }
               finally
               {
